A fill row in the order detail report carries its trading fee and its storage fee as two separate figures, and nothing on the row gives the combined cost. Anyone who wants it has to remember to add both, and forgetting one understates the cost. We want each row to give its full fee, that fee as a share of the trade amount, and that fee per unit traded. Where the amount or quantity is zero, the matching ratio should come back as having no value, not as zero. Existing fields and the serialized shape of a row must stay as they are.

The row stores Charge and StorageCharge as independent decimals, and the comment inside Charge says outright that any total must add both. That is a rule written down for readers with no code behind it. Each consumer that shows a cost has to rediscover it, and the failure is quiet: using Charge alone still compiles and still produces a believable number, only too small.

The row already holds everything needed to answer the three questions a fee report raises. The total needs the two fees, the share needs TradeAmount, and the unit cost needs TradeQty. So the sum belongs here, in GetTotalCharge, and the two ratios should be built on that method instead of repeating the addition. If a third kind of fee ever appears, there is then one place to extend, and the ratios follow.

The obvious alternative is a read-only property, which would match the rest of the class. I prefer methods because these rows are serialized objects: the response type holds a List<OrderDetailLog>, and many JSON serializers write out get-only properties by default. A computed property could therefore add a member to every row without anyone intending it. The price is that a grid cannot bind directly to a method, so a screen that wants the figure as a column probably needs a small projection. I accept that, and a remark on the method records why it is not a property.

Zero denominators need a decision. Decimal division by zero throws DivideByZeroException, which would let one odd row break a whole report. Returning zero avoids the exception but says something false, since a rate of zero reads as a fill that cost nothing. A nullable decimal separates the two cases: null means there is no ratio, while 0 means there really was no fee. Callers have to handle the null, and the return type makes that plain.

Take a row with Charge 12.50, StorageCharge 3.00, TradeAmount 6200 and TradeQty 4. Today it offers only 12.50 and 3.00 side by side, and a caller who divides Charge by the quantity gets 3.125. With the new methods the total is 15.50, the share is 0.0025 and the unit cost is 3.875. Now take Charge 0, StorageCharge 3.00, TradeAmount 0 and TradeQty 2. The total is 3.00, the share is null and the unit cost is 1.5, so the two ratios are guarded independently and one missing denominator does not hide the other answer.

TradeAmount is carried as received, and the class does not derive it from TradePrice and TradeQty. I keep to that: the share divides by the amount on the row, and a zero amount is not patched up by multiplying price by quantity. I also leave signs alone. If a negative amount or a negative fee arrives, the result carries the sign that ordinary division gives. Taking absolute values would be a guess about what such rows mean, and whether they occur at all still has to be checked.

None of the results are rounded. How many decimals to show is a display matter, and rounding the unit cost early would spoil anything computed from it later. The share is a plain fraction, so 0.0025 stands for a quarter of a percent, and the doc comment should say so to prevent a factor-of-one-hundred mistake. The comment in Charge should now point at the method that does the adding, and the class summary should mention that combined fees are worked out on demand and not stored.

Tests should pin the total with both fees set and with only one of them set, since the second case is where today's mistake hides. They should check the two ratios on ordinary values, null for a zero amount with a non-zero quantity and the reverse, and a result of 0 when both fees are zero but the denominators are not. A serialization check that a row keeps exactly its present members would guard the choice of methods.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One archived fill row. TradeID holds the related order number as text, and AutoID is the
-    /// numeric sequence key.
+    /// numeric sequence key. Combined fee figures are worked out on demand by the Get methods and
+    /// are not stored on the row.
     /// </summary>
     public class OrderDetailLog
     {
@@ -56,7 +57,7 @@
         /// </summary>
         public decimal Charge
         {
-            // Fee kept apart from StorageCharge; any total must add both.
+            // Fee kept apart from StorageCharge; GetTotalCharge adds both.
             get;
             set;
         }
@@ -67,6 +68,15 @@
         public decimal StorageCharge { get; set; }
 
         /// <summary>
+        /// 费用合计（手续费 + 仓储费）
+        /// </summary>
+        /// <remarks>A method, not a property, so that serialized rows keep the same members.</remarks>
+        public decimal GetTotalCharge()
+        {
+            return Charge + StorageCharge;
+        }
+
+        /// <summary>
 
         /// 商品代码
         /// </summary>
@@ -168,6 +178,20 @@
         }
 
         /// <summary>
+        /// 费用合计占交易金额的比例（小数，非百分数），交易金额为零时返回 null
+        /// </summary>
+        public decimal? GetChargeRate()
+        {
+            // No amount means no rate; returning zero would read as a fill without fees.
+            if (TradeAmount == 0m)
+            {
+                return null;
+            }
+
+            return GetTotalCharge() / TradeAmount;
+        }
+
+        /// <summary>
 
         /// 登录账号
         /// </summary>
@@ -205,6 +229,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 单位成交数量的费用合计，成交数量为零时返回 null
+        /// </summary>
+        public decimal? GetChargePerUnit()
+        {
+            // Same rule as GetChargeRate: no quantity, no unit cost.
+            if (TradeQty == 0m)
+            {
+                return null;
+            }
+
+            return GetTotalCharge() / TradeQty;
         }
 
         /// <summary>
